A verify-requirement link can be drawn on a requirements diagram or on a use case diagram, but its revision wrapper only offers one property per diagram kind. Anyone who just needs the owning diagram has to try RequirementsDiagram, check for null, then try UseCaseDiagram, and must know that these are the only two kinds. Please offer an OwnerDiagram property on the link revision that returns the owning diagram's wrapper whichever of the two kinds it is, and null for any other parent. The two existing properties must keep returning exactly what they return today.

The revision wrapper answers the question of which diagram owns this edge in two halves. RequirementsDiagram compares the parent's SubtypeName with the requirements diagram name and builds a wrapper on a match, and UseCaseDiagram does the same with the use case diagram name. Each returns null when its own name does not match, so neither answer alone says whether the edge has an owning diagram at all. That can only be learned by asking both.

The view data services that fill an owner id do exactly this: they test RequirementsDiagram for null and fall through to UseCaseDiagram. The order of kinds, and the knowledge that there are two of them, therefore sits with the consumers instead of with the class that holds the subtype names. The need is a single property, OwnerDiagram, typed as IDomainEntityWrapper like the two existing ones, because the two diagram kinds come back from GetWrapperInstance under that common interface.

The shortest form would be to return RequirementsDiagram and fall back to UseCaseDiagram with the null-coalescing operator. I decide against it because of what the getters do with the parent. UseCaseDiagram calls EntityService.QueryEntity with the parent's Id and ContextRevisionPointId when the parent is not already a diagram element, and RequirementsDiagram probably does likewise. Chaining them could then query the same parent twice for every link on a use case diagram. OwnerDiagram instead resolves the parent once and switches on the one SubtypeName it gets.

That switch needs the same two subtype names and the same two revision type names that the getters spell out as long literals. Copying them would leave a misspelling free to make OwnerDiagram disagree silently with its neighbours, since a wrong subtype name simply leads to null. I therefore move the four strings into private constants and let both getters and the new property read them. The Subsets attribute on UseCaseDiagram keeps its own literal; it is mapping metadata, and I prefer not to touch it for this purpose.

Take an edge whose parent has the use case diagram subtype. Today RequirementsDiagram gives null and UseCaseDiagram gives a wrapper built from the UseCaseDiagramRevision type name, so a caller needs two reads and a null check. With the new property, one read of OwnerDiagram reaches the UseCaseDiagramSubtype case and calls GetWrapperInstance with the same type name and the parent element. For a parent with the requirements diagram subtype the first case applies, and the result corresponds to what RequirementsDiagram returns.

The null paths need care. An edge without a parent returns null before anything is loaded. If the query for the parent yields null, the null-conditional access makes the switch value null, no case matches, and the default returns null instead of throwing. A parent of some third subtype, say an activity diagram, also lands in the default. That fits the existing getters, which return null for a subtype they do not recognise, so OwnerDiagram is null exactly when neither of them would produce a wrapper for that parent.

I leave OwnerDiagram without a Subsets attribute. UseCaseDiagram is already mapped onto Owner of the element revision with its concrete revision type, and a further mapping with no single concrete type could confuse whatever reads those attributes. How that reader treats unmapped properties still has to be checked, though I expect it ignores them. The property is virtual to match its neighbours. Existing callers are unaffected: the getters compare against the same strings and pass the same type names, only through constants, and nothing has to move to OwnerDiagram at once.

A test should pin down four parents: a requirements diagram, a use case diagram, an element of another subtype, and none at all. For the first two it should check that OwnerDiagram wraps the same element as the matching specific property, and for the last two that it is null. One more case is worth having: a parent that does not implement IDiagramElementRevision directly, so that the query path runs, with a check that a single read of OwnerDiagram queries the parent only once.

@@ -24,6 +24,12 @@
     [DomainEntityWrapperRevisionAttribute(typeof(IAbstractDiagramEdgeRevision))]
     public class TestCaseVerifyReqLinkRevision : AbstractDomainEntityWrapperRevision
     {
+        // Subtype names of the diagrams that can own the edge, each with the revision wrapper
+        // type created for it.
+        private const string RequirementsDiagramSubtype = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram";
+        private const string RequirementsDiagramRevisionType = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision";
+        private const string UseCaseDiagramSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram";
+        private const string UseCaseDiagramRevisionType = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision";
 
         /// <summary>
         /// Kept so the navigation properties can query related entities and create wrappers in the
@@ -201,9 +207,9 @@
                 // The match is on the wrapper's subtype name, while the wrapper created is the
                 // matching revision type; a null diagramElement fails the comparison through the
                 // null-conditional operator and gives null.
-                if (diagramElement?.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
-                {
-                    return EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision",  diagramElement);
+                if (diagramElement?.SubtypeName == RequirementsDiagramSubtype)
+                {
+                    return EntityService.GetWrapperInstance(RiaSession, RequirementsDiagramRevisionType, diagramElement);
                 }
                 else
                 {
@@ -268,13 +274,45 @@
                 {
                     diagramElement = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId);
                 }
-                if (diagramElement?.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
-                {
-                    return EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision",  diagramElement);
-                }
-                else
-                {
-                    return null;
+                if (diagramElement?.SubtypeName == UseCaseDiagramSubtype)
+                {
+                    return EntityService.GetWrapperInstance(RiaSession, UseCaseDiagramRevisionType, diagramElement);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the owning diagram whether it is a RequirementsDiagram or a UseCaseDiagram; any
+        /// other parent gives null. The parent is resolved only once for both kinds.
+        /// </summary>
+        public virtual IDomainEntityWrapper OwnerDiagram
+        {
+            get 
+            {
+                var parent = Instance?.Parent;
+
+                if (parent == null)
+                {
+                    return null;
+                }
+
+                var diagramElement = parent as IDiagramElementRevision;
+                if (diagramElement == null)
+                {
+                    diagramElement = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId);
+                }
+                switch (diagramElement?.SubtypeName)
+                {
+                    case RequirementsDiagramSubtype:
+                        return EntityService.GetWrapperInstance(RiaSession, RequirementsDiagramRevisionType, diagramElement);
+                    case UseCaseDiagramSubtype:
+                        return EntityService.GetWrapperInstance(RiaSession, UseCaseDiagramRevisionType, diagramElement);
+                    default:
+                        return null;
                 }
             }
         }
